Buttons made through the scene builder can carry their own caption, but toggles and input fields cannot. A settings page that wants a "Sound" toggle or a "Name" field has to create the caption text separately and attach it by hand, with its own name, so the same few lines get repeated for every toggle and field. Toggles and input fields should accept an optional caption the same way buttons do, producing the same child text named after the widget. Existing calls that pass no caption must build exactly what they build today.

Right now `Button` takes a `label` string. When that string is not null, it creates a child `TextMeshProUGUI` named `name + "Label"` under the button's object. `Toggle` and `Input` take only a name, a parent and a listener. `Toggle` adds a `Toggle` component to a UI object and `Input` adds a `TMP_InputField`, and neither makes any text. A caller who wants a captioned toggle has to call `Text` itself on the toggle's transform and choose a child name. Nothing keeps that name in line with the `Label` suffix that buttons use.

The need comes from these widgets' own role. A toggle or a text field without a caption is rarely what a scene wants. Of the interactive builders here, only the button provides a caption. So scene code that uses buttons is compact, and scene code that uses toggles and fields is longer and inconsistent.

My plan is to give `Toggle` and `Input` a trailing optional `string label = null` and build the caption the way `Button` already does. So the rule isn't written out three times, I'll move the "if label is not null, make a child text named name plus Label" logic into a small private helper that takes the object, the widget name and the label. `Button` will call the helper where it currently has its inline `if`. That keeps the button's caption in the same order and position: after the sprite and audio source are set, before `ButtonUI` is added. The object tree for buttons does not change.

I'm putting the parameter last and making it optional so every current call still compiles and binds the same way. A call like `Toggle("Sound", t, OnSound)` or `Input("Name", t, null)` picks up the default null, which creates no child, which is today's result. I considered an overload instead, but an optional trailing string is simpler and cannot be ambiguous with the existing argument lists, because the third argument is always a delegate or null and the new one is always a string.

I'm leaving `Dropdown` out on purpose. Its last parameter is `params string[] options`, so nothing can be added after it. Putting a label before `onChange` in a second overload could make a call such as `Dropdown(name, t, null, null)` ambiguous for existing callers. The task only asks for toggles and input fields, and that is all the change covers.

Two examples. Today `Toggle("Sound", t, OnSound)` produces one object, "Sound", with a `Toggle` component and no children. The scene has to add `Text("SoundLabel", toggle.transform, "Sound")` itself to get a caption. With the change, `Toggle("Sound", t, OnSound, "Sound")` produces the "Sound" object with a child "SoundLabel" whose text is "Sound", and `OnSound` is still attached to `onValueChanged`. Similarly, `Input("PlayerName", t, OnName, "Name")` produces "PlayerName" with a `TMP_InputField` and a child "PlayerNameLabel" reading "Name", and `OnName` is still on `onEndEdit`. Without the fourth argument, both calls give exactly the present single object.

Edge cases. An empty string is not null, so it still produces an empty caption child. That matches how `Button` treats it now, and I keep the null check as the only test. The child is built through `Text`, so it is a UI object with a `RectTransform` parented without keeping world position, like every other widget part here. In the `Toggle` and `Input` bodies, the object has to be held in a local before the component is fetched, so the helper can hang the caption on it. The listener is still added only when non-null, and the widget is still what the method returns. The helper returns the text it made, or null, so a later caller could position it with `At`, but nothing depends on that yet. The doc comments on `Toggle` and `Input` will state the new option, and the button's summary stays accurate.

A test should check three things. A toggle and an input built without a label have no children. Built with a label, each has exactly one child named after the widget plus "Label" whose text is the caption. A button's object tree and caption name are the same as before.

@@ -59,10 +59,7 @@
             go.AddComponent<AudioSource>().clip = Clip("hover");
         }
         go.GetComponent<Image>().sprite = Sprite("button");
-        if (label != null)
-        {
-            Text(name + "Label", go.transform, label);
-        }
+        Label(go, name, label);
         ButtonUI ui = go.AddComponent<ButtonUI>();
         ui.normal = go.GetComponent<Image>().sprite;
         ui.highlight = Sprite("buttonHighlight");
@@ -76,9 +73,12 @@
         return button;
     }
 
-    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange)
-    {
-        Toggle toggle = Ui(name, parent, typeof(Toggle)).GetComponent<Toggle>();
+    /// <summary>A toggle; when label is given, it gets a child text as a button does.</summary>
+    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange, string label = null)
+    {
+        GameObject go = Ui(name, parent, typeof(Toggle));
+        Label(go, name, label);
+        Toggle toggle = go.GetComponent<Toggle>();
         if (onChange != null)
         {
             toggle.onValueChanged.AddListener(onChange);
@@ -97,9 +97,12 @@
         return dropdown;
     }
 
-    public static TMP_InputField Input(string name, Transform parent, UnityAction<string> onEndEdit)
-    {
-        TMP_InputField field = Ui(name, parent, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+    /// <summary>An input field; when label is given, it gets a child text as a button does.</summary>
+    public static TMP_InputField Input(string name, Transform parent, UnityAction<string> onEndEdit, string label = null)
+    {
+        GameObject go = Ui(name, parent, typeof(TMP_InputField));
+        Label(go, name, label);
+        TMP_InputField field = go.GetComponent<TMP_InputField>();
         if (onEndEdit != null)
         {
             field.onEndEdit.AddListener(onEndEdit);
@@ -119,6 +122,19 @@
         ui.icon = Image(name + "Icon", button.transform);
         ui.icon.color = ui.iconNormal;
         return button;
+    }
+
+    /// <summary>
+    /// The caption of a button, toggle or input: a child text named after the widget, or nothing
+    /// when label is null.
+    /// </summary>
+    static TextMeshProUGUI Label(GameObject go, string name, string label)
+    {
+        if (label == null)
+        {
+            return null;
+        }
+        return Text(name + "Label", go.transform, label);
     }
 
     /// <summary>Places a UI object on its parent and returns it.</summary>
